When a template output cannot be translated, in either direction, the exception message gives only the source type. A template can presumably hold many outputs, so the message does not tell anyone which one is at fault. Please make the message also identify the output: by its target path, or by its formula if the path is blank. If neither is available, the message should stay as it is today. The existing wording should remain the start of the message, and the exception type and inner exception must not change. Successful translations must give the same results as now.

Both directions end in the same kind of catch block. Any exception is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name, NhTemplateOutput one way and TemplateOutputType the other. The original exception goes along as the inner one. The type name says which direction failed, but it is the same for every output that goes through, so it says nothing about which output was involved.

That matters because of where failures are likely to come from. The header comment says Formula, IsValidFormula and ToPath are assigned directly and only Repetition goes through the translator service. A failure on a non-null output is therefore most probably a failure in its repetition. The inner exception then probably talks about the repetition, which does not say which output it belongs to. This translator is the one holding the output when that happens, so it is the natural place to add the identification.

Of the values at hand, ToPath is the best identifier, since it says where the output goes. Formula is a reasonable second choice: it may not be unique, but it is something a person can search for in the template. IsValidFormula is only a flag and identifies nothing. I use one identifier rather than always printing both, because formulas can be long and the path is enough when it is there. A path of only whitespace counts as blank, since quoting a few spaces in the message would help nobody.

Take an NhTemplateOutput with ToPath "results/torque" and Formula "a*b" whose repetition cannot be translated. Today the message is "Cannot translate" plus the full type name and nothing more. With the new lines the same text is followed by " for output path 'results/torque'". If ToPath is an empty string instead, the ending becomes " for formula 'a*b'". If both are blank, the message is exactly what it is today.

A null output needs care. Reading its members inside the try would presumably throw and land in the catch, where value is still null. If the catch read value.ToPath plainly, it would throw a second time and the caller would get a bare NullReferenceException in place of the wrapped one. So both catch blocks use value?.ToPath and value?.Formula. With both null, the message falls back to the type alone and the wrapping stays as it is.

I put the wording in one private static method, BuildFailureMessage, which takes the source type and the two strings. Writing the choice between path and formula inline in both catch blocks would let the two directions drift apart. Passing strings rather than the output itself also lets one method serve both types, which I do not expect to share a base type. The alternative of putting the path on the exception as a separate property would mean changing CommunicationTranslatorException, and whoever reads only the message would still learn nothing.

The one thing a caller can notice is the longer message. The old text remains its beginning, so a check on the start still holds, but code that compares the whole message would not match for an output with a path or formula. I think that is unlikely, though it still has to be checked. The header comment currently says the exception names the source type, which would no longer be the whole story, so it has to describe the new rule. The summary on ServiceToBusiness calls it a mirror of the other method, and it should say that this covers the failure text too.

Tests should use a translator service that throws when asked for the repetition, and run in both directions. They should pin the path ending, the formula ending when ToPath is empty or only spaces, and the bare message when both are blank. They should also confirm that the thrown exception is the inner one. A null output deserves its own case if the base class lets null through to these methods, with the type-only message expected.

@@ -3,7 +3,9 @@
  * IsValidFormula and ToPath are assigned directly in both directions, and only the optional
  * Repetition is nested. That part is handed to the translator service as TemplateRepetitionType or
  * NhTemplateRepetition, the pair the repetition translator in this folder is declared for.
- * Failures are wrapped in a CommunicationTranslatorException naming the source type.
+ * Failures are wrapped in a CommunicationTranslatorException naming the source type and the output
+ * concerned. The output is identified by its ToPath, or by its Formula when ToPath is blank; with
+ * neither available the message names the source type only.
  */
 #region
 
@@ -39,13 +41,36 @@
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput)}",
+                    BuildFailureMessage(
+                        typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput),
+                        value?.ToPath,
+                        value?.Formula),
                     ex);
             }
         }
 
         /// <summary>
-        /// Mirror of BusinessToService with the same null rule for Repetition.
+        /// Builds the text for a failed translation. It starts with the source type and then points
+        /// at the single output: by its target path, or by its formula when the path is blank. With
+        /// neither at hand, as for a null output, the source type stands alone.
+        /// </summary>
+        private static string BuildFailureMessage(Type sourceType, string toPath, string formula) {
+            string message = $"Cannot translate {sourceType}";
+
+            if (!string.IsNullOrWhiteSpace(toPath)) {
+                return $"{message} for output path '{toPath}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(formula)) {
+                return $"{message} for formula '{formula}'";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Mirror of BusinessToService with the same null rule for Repetition and the same way of
+        /// identifying the output when the translation fails.
         /// </summary>
         protected override NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TemplateOutputType value) {
@@ -62,7 +87,11 @@
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TemplateOutputType)}", ex);
+                    BuildFailureMessage(
+                        typeof(TemplateOutputType),
+                        value?.ToPath,
+                        value?.Formula),
+                    ex);
             }
         }
     }
